When the caller-number lookup returns a formatted number but no number service, queue event handling breaks. Classifying the call as internal or external, and building the directory query, both use that service, so a MemberStart in this state throws. The call never enters the queue, gets no record, and every later event for it is logged as an error. MemberOutOfWorkingHours and MemberCallerNoUpdate fail the same way. The call should still be handled normally: show the formatted number, leave the call type at Error, start no directory query, and log a warning.

Three cases in HandleQueueEvent share the same pattern: MemberStart, MemberOutOfWorkingHours and MemberCallerNoUpdate. Each asks GetCallerInfo for a service and a formatted number. A null formatted number means "not formatted", and the code falls back to the raw number. Any non-null formatted number goes straight into a branch that calls cnoService.IsExternal. In MemberStart and MemberCallerNoUpdate that branch also builds an ATTCallNumber from cnoService and queues a pending directory query.

That branch assumes a formatted number always comes with a service. The MemberStart comment says so outright: the path "relies on cnoService being non-null". Nothing checks it. The code already guards `cnoService != null` a few lines later when it picks the service GUID, so a null service is clearly a case it expects to see. Only the formatted-number branch ignores it.

If the assumption fails in MemberStart, IsExternal throws a NullReferenceException inside the lock, and the outer catch only logs it. The caller counter has already been raised. No CCQueueCall is added to the queue, no CCCallerInfoData lands in m_callInfo, and no MemberStart event fires. After that, AgentOffering, AgentBridgeStart and AgentBridgeEnd for this call find no queued call and return with an error. MemberEnd also finds no call, but it still decrements the counter.

In MemberOutOfWorkingHours the same throw means the finished out-of-hours record is never stored. In MemberCallerNoUpdate the throw comes after UpdateCallerNumber has already changed the record. The queue entry keeps its old number and no update event fires, so the record and the queue disagree.

Take an example. Suppose a MemberStart has MemberNumber "0301234", and GetCallerInfo returns formattedNumber "+49 30 1234" with cnoService null. Today the handler throws at IsExternal and the call is lost, as described above. With the fix, the display number is "+49 30 1234" and the call type stays Error. callerCnoServiceGuid stays ATGuid.Empty through the existing null check, and vDirRequestCallNumber stays null, so no entry goes into m_vDirQueryInfos and no query starts. The queue gets its CCQueueCall, the record gets the raw "0301234", and the MemberStart event fires with the formatted number. A warning is logged.

The normal case, with both a formatted number and a service, takes exactly the same path as before.

I keep the formatted number for display instead of falling back to the raw one. The formatting itself worked, and the queue entry and member event should show the number the same way as for any other formatted call. What cannot be done without a service is what actually needs it: classifying the call and querying the directory. The call type therefore stays at the Error value it already starts with, the same value an unformatted call gets. I also considered looking the service up again from queue.CnoServiceGuid. That would guess at GetCallerInfo's internals, which probably already tried it. Throwing or returning early would drop the call, which is the very problem being fixed.

In code, each of the three sites gets an "else if (cnoService == null)" between the null-number fallback and the existing formatting branch, and that branch logs this.WARNING(). A warning is the right level because the call is handled and only loses information; the file already uses WARNING for the refused query start. In MemberCallerNoUpdate the queue entry then gets the formatted number through UpdateCallerNo as before, and the update event still fires. No query is queued, so nothing can be left behind in m_vDirQueryInfos.

Several comments become false and need rewording. The file header says a formatted number starts a query. So do the note beside vDirQueryID and vDirRequestCallNumber, the MemberStart comment about relying on a non-null service, the MemberCallerNoUpdate comment that "a formatted result starts a query", and the comment before the query start about which branches set the call number. Each now has to say that the service must be present as well. Nothing outside this method changes: the event types, the pending-entry format and the query parameters stay as they are.

Tests should feed a GetCallerInfo result with a formatted number and no service into each of the three event types. For MemberStart, a test should check that the queue holds the call with the formatted number, that m_callInfo holds a record with call type Error and service GUID Empty, that the MemberStart event fires, and that m_vDirQueryInfos stays empty. For MemberOutOfWorkingHours, it should check that the ended record is stored. For MemberCallerNoUpdate, it should check that the record and the queue entry both carry the new number and the update event fires. A separate test should confirm that the normal case, with both values present, still classifies the call and starts exactly one query.

@@ -2,10 +2,11 @@
  * Handles one queue event for this container. Under the container's lock it updates the queue's
  * call list, the links between agents and calls, and the per-call records in m_callInfo, and
  * collects at most one member event plus state and info events. After the lock is released it
- * fires those events in a fixed order. When a caller number was formatted it then starts a
- * directory number query, whose pending entry in m_vDirQueryInfos is keyed by a fresh ID. Member,
- * agent and bridge events for a call find it in the queue and in m_callInfo, so the MemberStart
- * for that call must be handled first; every exception is caught and logged.
+ * fires those events in a fixed order. When a caller number was formatted and came with a number
+ * service, it then starts a directory number query, whose pending entry in m_vDirQueryInfos is
+ * keyed by a fresh ID. Member, agent and bridge events for a call find it in the queue and in
+ * m_callInfo, so the MemberStart for that call must be handled first; every exception is caught
+ * and logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,9 @@
             IECCS.ATCallCenterQueueInfoStateChangedEventArgs callCenterQueueEvent = null;
             IECCS.ATCallCenterQueueCallInfoEventArgs callInfoEvent = null;
             IECCS.ATCallCenterAgentOriginateInfoEventArgs agentCallInfoEvent = null;
-            // The query ID and call number are set together, only when a number was formatted. The
-            // call number's null check after the lock decides whether a query starts.
+            // The query ID and call number are set together, only when a number was formatted and
+            // its service is known. The call number's null check after the lock decides whether a
+            // query starts.
             ATGuid vDirQueryID = ATGuid.Empty;
             ATTCallNumber vDirRequestCallNumber = null;
             this.TRACE();
@@ -88,11 +90,16 @@
 
                             // When no number was formatted, the raw number is shown, the call
                             // type stays Error, and no directory query is started. A query is
-                            // started only when GetCallerInfo formatted the number. That path
-                            // also relies on cnoService being non-null, because IsExternal is
-                            // called on it.
+                            // started only when GetCallerInfo formatted the number and also
+                            // returned the service, since IsExternal and the query both need it.
+                            // A formatted number without a service is still shown, but the call
+                            // type stays Error and no query is started.
                             if (displayNumber == null)
                                 displayNumber = evt.MemberNumber;
+                            else if (cnoService == null)
+                            {
+                                this.WARNING();
+                            }
                             else
                             {
                                 callType = cnoService.IsExternal(evt.MemberNumber) ? ATCallCenterCallType.ExternalCall : ATCallCenterCallType.InternalCall;
@@ -143,8 +150,12 @@
                         var cnoService = callerInfo.cnoService;
                         var displayNumber = callerInfo.formattedNumber;
 
+                        // As for MemberStart, a formatted number without a service leaves the
+                        // call type at Error instead of failing on IsExternal.
                         if (displayNumber == null)
                             displayNumber = evt.MemberNumber;
+                        else if (cnoService == null)
+                            this.WARNING();
                         else
                             callType = cnoService.IsExternal(evt.MemberNumber) ? ATCallCenterCallType.ExternalCall 
                                 : ATCallCenterCallType.InternalCall;
@@ -257,15 +268,20 @@
                             this.TRACE();
 
                             // The new number is formatted with the event's CnoID. A formatted
-                            // result starts a query whose pending CCQueueCall reuses the existing
-                            // call and session IDs, with an empty name and DateTime.MinValue as
-                            // its join time.
+                            // result that comes with a service starts a query whose pending
+                            // CCQueueCall reuses the existing call and session IDs, with an empty
+                            // name and DateTime.MinValue as its join time. Without a service the
+                            // formatted number is still used, but no query is started.
                             var callerInfo = GetCallerInfo(queue.CnoServiceGuid, evt.CnoID,
                                 evt.NewCallerNo);
                             var cnoService = callerInfo.cnoService;
                             var displayNumber = callerInfo.formattedNumber;
                             if (displayNumber == null)
                                 displayNumber = evt.NewCallerNo;
+                            else if (cnoService == null)
+                            {
+                                this.WARNING();
+                            }
                             else
                             {
                                 IECCS.ATCallCenterCallType callType = cnoService.IsExternal(evt.NewCallerNo)
@@ -520,7 +536,8 @@
             }
 
             // Only the formatting branches of MemberStart and MemberCallerNoUpdate set the call
-            // number. The query starts after all events have fired.
+            // number, and only when a service came back with the formatted number. The query
+            // starts after all events have fired.
             if (vDirRequestCallNumber != null)
             { // means that we need to do a vdir call number query...
                 try
